The profiler's Report only gives each section's average time per frame and its call count. A section that costs 1 ms most frames and then 8 ms on one frame looks almost the same as one that is steadily a little slow, so hitches stay hidden in the periodic report. Each section's entry should also show its worst frame, its 95th-percentile frame time, and how many closed frames it ran in since the previous report. The existing average and count text should stay as it is, and the bookkeeping must not allocate memory every frame.

Today `Prof` keeps three time views. `_ag` holds, per key, the total ticks and the number of calls since the last `Report`. `_quadro` holds the ticks of the frame still open. `_ultimo` is the copy of the last closed frame that `LastFrame` ranks. `Report(frames)` divides the totals by `frames` and prints "key X.XXms/Nx", then clears `_ag`. Nothing remembers how one frame compares with another, because `_quadro` is cleared in `EndFrame` right after it is copied. The distribution is lost and only the sum survives.

That is the real gap. The FPS measurement passes the number of sampled frames to `Report` and logs the result. `Main` prints `LastFrame` only when a single frame runs long. A section that spikes now and then is therefore either drowned in the average or seen in one snapshot, with no way to tell how often it happens or how bad the worst case is.

Take one key, "world", closed in 30 frames: 29 frames at 1 ms and one at 8 ms. With `frames` = 30, today's line is "world 1.23ms/1x", since (29 + 8) / 30 ≈ 1.233. A key that takes 1.23 ms every frame prints the same line. With the new report, the first key shows "world 1.23ms/1x p95 1.00ms max 8.00ms em 30q". The 30 sorted samples put the 95th percentile at index ceil(30 × 0.95) − 1 = 28, which is still 1 ms, while the single 8 ms frame appears as the max. The steady key would show p95 and max both at 1.23ms.

The natural place to collect samples is `EndFrame`. At that point `_quadro` holds exactly one frame's total per key, including repeated calls within the frame. `EndFrame` already copies `_quadro` into `_ultimo` before clearing it, so I walk `_quadro` right after that copy and push each value into a per-key history. Sampling in `End` would be wrong, because a key called several times per frame would produce per-call samples instead of per-frame ones. Only keys that actually ran get a sample, so the percentile is "per frame in which the section ran", and the frame count printed next to it says how many frames that was.

Allocation matters here. This class also measures heap allocation, and `EndFrame` reads `GC.GetAllocatedBytesForCurrentThread` after the clear, so anything allocated there shows up in the `[aloc]` total. A growing list per key would add steady garbage every frame. Instead each key gets a small class holding a fixed `long[256]` ring, a counter `N` and a running `Max`. The ring is allocated once, the first time the key closes a frame, and is never replaced. Enumerating a `Dictionary` with foreach uses its struct enumerator, so the per-frame loop allocates nothing. The one-time ring allocation is about 2 KB per new key and lands in that frame's total only once.

The ring bounds the percentile window to the last 256 frames in which the key ran. `Max` and `N` are updated on every push, so they cover the whole window since the last `Report` even past 256 frames. When N ≤ 256, the first N slots are the valid ones. When N > 256, every slot is filled. Copying the first min(N, 256) entries is correct in both cases. The sort runs in `Report`, not every frame. It uses one shared scratch array of the same size and `Array.Sort(array, 0, n)`, so it neither disturbs the ring nor allocates per key.

`Report` clears `_ag`, so the histories must restart at the same point or the window would no longer match the averages. After the string is built, and `string.Join` has already consumed the lazy `Select`, I set `N` and `Max` to zero on every history and keep the arrays. A key with N = 0 gets no suffix at all. That covers a key that has so far run only in the still-open frame: `End` has recorded it in `_ag` but no `EndFrame` has closed it. That open frame is pushed at the next `EndFrame` into the fresh window, so every closed frame is counted exactly once.

For the percentile index I use ceil(n × 0.95) − 1, clamped at zero. With one sample it gives index 0, the sample itself. With 20 samples it gives index 18, the second-highest. With 256 it gives 243. The clamp never matters for any n ≥ 1, since ceil(n × 0.95) − 1 is already in range for any n ≥ 1. Tick-to-ms conversion repeats the expression already used in `Report` and `LastFrame`. I put it in a small private helper for the new text only and leave the existing expressions untouched, so the old part of each entry is computed exactly as before.

I considered simply widening `LastFrame`, or keeping a copy of the worst whole frame. Neither answers "how often and how bad per section". Sections also nest, so summing a frame's keys double-counts and there is no well-defined "worst frame total" in this class. A per-key distribution fits the existing per-key model and needs no change from the callers that bracket sections with `Begin`/`End`.

The visible change for callers is only the longer text of each `Report` entry. The call sites compile as they are, and the existing prefix "key X.XXms/Nx" keeps its format, order by total time and integer call count. `LastFrame`, `ReportAloc`, `Begin` and `End` behave as before. If the profiler is off, `EndFrame` returns early, so no samples are taken, matching how `_quadro` is handled. I also update the header comment to say the report now includes the peak and p95.

A test should pin down several cases. A key closed in 30 frames with one outlier must report the outlier as max while p95 stays at the common value. The counter after `Report` must reset so the next entry shows only frames closed afterwards. A key that ran only in the open frame must get no suffix. Pushing more than 256 frames must keep max exact and p95 taken over the most recent 256. It is also worth checking that steady-state `EndFrame` adds no bytes to the allocation total once every key has its ring.

@@ -6,7 +6,8 @@
 
 namespace EvneVik.Core;
 
-// Medicao de tempo, por NOME.
+// Medicao de tempo, por NOME. Alem da media, o Report mostra o p95 e o pior
+// quadro de cada chave, para que picos isolados nao sumam na media.
 public static class Prof
 {
     static readonly Dictionary<string, (long t, int n)> _ag = [];
@@ -14,6 +15,19 @@
 
     // Ultimo quadro fechado (copiado no EndFrame).
     static Dictionary<string, long> _ultimo = [];
+
+    // Tempo por quadro de cada chave, so dos quadros em que ela rodou. O anel guarda
+    // os ultimos Amostras quadros (para o p95); Max e N cobrem tudo desde o ultimo
+    // Report. Cada chave aloca seu anel uma vez so.
+    const int Amostras = 256;
+    sealed class Historico
+    {
+        public readonly long[] V = new long[Amostras];
+        public int N;
+        public long Max;
+    }
+    static readonly Dictionary<string, Historico> _hist = [];
+    static readonly long[] _ordenar = new long[Amostras];
     public static bool On;
     public static long Begin()
     {
@@ -58,6 +72,13 @@
     {
         if (!On) return;
         _ultimo = new Dictionary<string, long>(_quadro);
+        foreach (var (key, dt) in _quadro)
+        {
+            if (!_hist.TryGetValue(key, out var h)) _hist[key] = h = new Historico();
+            h.V[h.N % Amostras] = dt;
+            h.N++;
+            if (dt > h.Max) h.Max = dt;
+        }
         // Resetting the depth every frame keeps an unmatched Begin from shifting later levels.
         _quadro.Clear(); _alocDepth = 0;
         long totalGlobal = GC.GetAllocatedBytesForCurrentThread();
@@ -82,10 +103,26 @@
     public static string Report(int frames)
     {
         string r = string.Join("  ", _ag.OrderByDescending(k => k.Value.t).Select(k =>
-            $"{k.Key} {k.Value.t * 1000.0 / Stopwatch.Frequency / frames:0.00}ms/{k.Value.n / frames}x"));
+            $"{k.Key} {k.Value.t * 1000.0 / Stopwatch.Frequency / frames:0.00}ms/{k.Value.n / frames}x{Picos(k.Key)}"));
         _ag.Clear();
+        // Keep the rings allocated; only the window restarts, in step with _ag.
+        foreach (var h in _hist.Values) { h.N = 0; h.Max = 0; }
         return r;
     }
+
+    // " p95 Xms max Yms em Nq" para a chave, ou "" se ela nao fechou nenhum quadro
+    // desde o ultimo Report (o quadro ainda aberto entra na proxima janela).
+    static string Picos(string key)
+    {
+        if (!_hist.TryGetValue(key, out var h) || h.N == 0) return "";
+        int n = Math.Min(h.N, Amostras);
+        Array.Copy(h.V, _ordenar, n);
+        Array.Sort(_ordenar, 0, n);
+        long p95 = _ordenar[Math.Max(0, (int)Math.Ceiling(n * 0.95) - 1)];
+        return $" p95 {Ms(p95):0.00}ms max {Ms(h.Max):0.00}ms em {h.N}q";
+    }
+
+    static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 }
 
 // Eventos do jogo. Invoca item a item: um handler lancando nao derruba nem
